On iOS the time picker runs its ValueChanged handler for every step of the wheel, so scrolling from one time to another triggers a string of handler calls for times the user never chose. We want a single ValueChanged on iOS, once the user is done and the picker loses focus, and none if the value is back where it started. The control's value and its screen reader text should keep following the wheel meanwhile. A value assigned from code during an edit must not count as a user change. Other platforms should behave as today.

The picker is set to UpdateMode.Immediately on iOS, and the comment beside that call says what follows: Time updates while the wheel moves and not only on confirmation, so each step runs PickerValueChanged. That method refreshes the accessibility information and then, whenever _raiseChangedEvent is true, invokes EventTypes.ValueChanged on the object members. Nothing between the wheel and the handler separates a time that is merely passing by from one the user has settled on.

Take an edit that starts at 09:00 and rolls through 10:00 and 11:00 to 12:00. Under the present lines that is three Time changes, and with _raiseChangedEvent true all three reach InvokeHandlerAndEvent. Two of them report times nobody picked. The handler is awaited but the wheel does not wait for it, so a slow handler can still be busy with 10:00 when 12:00 arrives. What the handler does is defined elsewhere, but in a forms application it is probably not free.

The existing flag does not help. _raiseChangedEvent is off only while the DateTime setter pushes a value in, so it answers whether code or the user made the change. The question here is a different one: whether the user has finished. I want to leave the flag with its current meaning and add a second piece of state for the open edit, because folding both into one boolean would let the setter's finally block switch events back on in the middle of a scroll.

The tempting short fix is to change the update mode to UpdateMode.WhenFinished. I decide against it, because Time would then stand still while the wheel turns, and both _dateTime and the accessible value are fed from it. Anything that reads DateTime during the edit would get the old time. Closing the wheel by some route other than its confirm button would also probably lose the selection, which the immediate mode keeps. The value should stay live; only the event should wait.

A timer that raises the event after a short pause is the other candidate. It needs an arbitrary delay, it still fires if the user rests on a time and then scrolls on, and it leaves something running that disposal has to stop. Xamarin.Forms already gives every visual element Focused and Unfocused events, and on iOS those bracket the time the wheel is open. They mark the start and end of the edit without any guess about how long people hesitate.

So I remember the value at the moment the picker gains focus, in a nullable field, _editStartValue. While it is set, PickerValueChanged goes on updating the accessibility information but skips the event. When focus goes, the field is read and cleared, and ValueChanged is raised if the current value differs from the remembered one. One nullable value covers both whether an edit is open and what it is compared with, so no separate pending flag can drift out of step.

For the 09:00 to 12:00 example the three steps now raise nothing, and losing focus raises ValueChanged once, with _dateTime at 12:00. If the user goes from 09:00 to 10:00 and back to 09:00, the present lines raise two events for an edit that changed nothing; the new lines compare 09:00 with 09:00 on closing and stay silent. Opening the picker and closing it untouched is silent for the same reason.

I compare the full DateTime and do not round to the minute. The control begins life with DateTime.Now, which can carry seconds that the "t" format does not show. If a trip round the wheel turns 09:00:27 into 09:00:00, the stored value really has changed, and keeping quiet would leave the handler unaware of it. An occasional event for a difference the user does not see is the safer side to err on, and it is still one event at most.

The DateTime setter needs attention as well. Suppose the wheel is open, started at 09:00 and now at 10:00, and code assigns 12:00. With the remembered value left alone, closing would compare 12:00 with 09:00 and report an assignment as if the user had made it, breaking the promise written above _raiseChangedEvent. The setter therefore moves the remembered value to the assigned one when an edit is open. Closing then raises nothing, while a further scroll to 12:30 raises one event. Its comment has to say so, since it claims that only _dateTime is updated when the time of day is unchanged.

I subscribe to the focus events only when Device.RuntimePlatform is iOS. The update mode is an iOS setting, and the repeated steps come from it. On a platform where the control keeps focus after a time is chosen, waiting for Unfocused would hold the event back until the user moved elsewhere, which would be a new annoyance. With no subscription _editStartValue stays null, so the condition in PickerValueChanged comes down to the present check of _raiseChangedEvent and the event fires straight away.

Time could also change on iOS while the picker has no focus. In that case there is no remembered value, and the change is reported at once exactly as now, so nothing gets stuck waiting for an Unfocused that never comes. I also clear the field before awaiting the handler. If it were cleared afterwards, a time change arriving while the handler runs would look like part of an edit that is already closed, and its event would be lost.

The event is now raised from two places, so the invocation through Helpers.InvokeUIAction, with its null check on _miriTroObjectMembers, moves into a method of its own that both share. The Unfocused handler has to be async void because of the event's signature, so it catches and logs through LogManager; an exception escaping there would have nobody awaiting it. The constructor keeps its signature, which matters because the view factory creates the control with new MiriTroTimePicker(miriTroPanel).

Dispose already detaches PropertyChanged before releasing the picker, and the two focus handlers belong next to it. Removing a handler that was never added is harmless in C#, so no platform check is needed there. One consequence I accept: a control disposed with the wheel still open raises no final event. Whether some form relies on the per-step events, or on ValueChanged arriving before a button press made with the wheel open, still has to be checked.

Tests should pin the event count and not just the final value. On iOS: several steps then loss of focus give one event carrying the last time; a return to the start gives none; an assignment during the edit gives none on closing; an assignment followed by another step gives one. The accessible value should be checked between steps to prove it still follows the wheel. Elsewhere, one Time change should still give one event immediately, whatever the focus state. Disposing and then dropping focus should do nothing.

@@ -3,6 +3,8 @@
  * DateTime whose date part survives time edits. Changes to the picker's Time are observed through
  * PropertyChanged and merged into _dateTime. The ValueChanged handler runs only for edits made in
  * the picker, because the DateTime setter turns off _raiseChangedEvent while it pushes a value in.
+ * On iOS the wheel reports every step, so there the handler waits until the picker loses focus and
+ * runs once, provided the value differs from the one the edit started with.
  * The view's IsEnabled flows into the picker, the tap handler and the accessible control type.
  */
 using System;
@@ -38,6 +40,12 @@
         /// ValueChanged.
         /// </summary>
         private bool _raiseChangedEvent = true;
+        /// <summary>
+        /// The value an open edit is compared with when it ends, or null while no edit is open.
+        /// Only iOS opens edits; on other platforms this stays null and every time change is
+        /// reported at once.
+        /// </summary>
+        private DateTime? _editStartValue;
 
         public IMiriTroForm MiriTroForm => MiriTroPanel?.MiriTroForm;
         public IMiriTroPanel MiriTroPanel => _miriTroPanel;
@@ -54,13 +62,19 @@
             // Setting Time raises PropertyChanged synchronously, and PickerValueChanged checks the
             // flag before its first await, so that check still sees false. The finally block
             // restores the flag even if the assignment throws. If the time of day is unchanged, no
-            // notification fires and only _dateTime is updated.
+            // notification fires and the picker is left as it is. If an edit is open, it is compared
+            // with the assigned value from here on, so that the assignment is not reported as a
+            // user change when the edit ends.
             set
             {
                 try
                 {
                     _raiseChangedEvent = false;
                     _dateTime = value;
+                    if (_editStartValue != null)
+                    {
+                        _editStartValue = value;
+                    }
                     if (_timePicker != null)
                     {
                         _timePicker.Time = value.TimeOfDay;
@@ -91,11 +105,17 @@
             _timePicker.Accessibility()?.Exclude();
             _timePicker.SetValue(MiriTroEntry.ImageSourceProperty, MiriTroImageSource.ForImage("Clock (Time)")); // Setting a default image
             // On iOS, Time updates while the wheel moves and not only on confirmation, so each
-            // step runs PickerValueChanged.
+            // step runs PickerValueChanged. This keeps the value current during the edit; the
+            // focus events below hold ValueChanged back until the edit ends.
             _timePicker.On<iOS>().SetUpdateMode(UpdateMode.Immediately);
 
-            // Dispose removes this subscription before releasing the picker.
+            // Dispose removes these subscriptions before releasing the picker.
             _timePicker.PropertyChanged += OnPropertyChanged;
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                _timePicker.Focused += OnPickerFocused;
+                _timePicker.Unfocused += OnPickerUnfocused;
+            }
 
             _timePickerContainer = new MiriTroGesturesContentView
             {
@@ -153,16 +173,64 @@
 
             UpdateAccessibility();
 
-            if (_raiseChangedEvent)
-            {
-                await Helpers.InvokeUIAction(MiriTroForm, async () =>
+            // While an edit is open, FinishEdit reports the outcome instead of each step.
+            if (_raiseChangedEvent && _editStartValue == null)
+            {
+                await RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit: until the picker loses focus, time changes update the value but do not
+        /// raise ValueChanged.
+        /// </summary>
+        private void OnPickerFocused(object sender, FocusEventArgs e)
+        {
+            _editStartValue = _dateTime;
+        }
+
+        /// <summary>
+        /// An async void handler: exceptions are logged here because nothing awaits this method.
+        /// </summary>
+        private async void OnPickerUnfocused(object sender, FocusEventArgs e)
+        {
+            try
+            {
+                await FinishEdit();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex, "TimerPicker edit finished");
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and raises ValueChanged once if the value is not the one the edit
+        /// started with.
+        /// </summary>
+        private async Task FinishEdit()
+        {
+            var startValue = _editStartValue;
+
+            // Cleared before the await, so a change that arrives while the handler runs is not
+            // mistaken for a step of the edit that has just ended.
+            _editStartValue = null;
+
+            if (startValue != null && startValue.Value != _dateTime)
+            {
+                await RaiseValueChanged();
+            }
+        }
+
+        private async Task RaiseValueChanged()
+        {
+            await Helpers.InvokeUIAction(MiriTroForm, async () =>
+            {
+                if (_miriTroObjectMembers != null)
                 {
-                    if (_miriTroObjectMembers != null)
-                    {
-                        await _miriTroObjectMembers.InvokeHandlerAndEvent(this, EventTypes.ValueChanged);
-                    }
-                });
-            }
+                    await _miriTroObjectMembers.InvokeHandlerAndEvent(this, EventTypes.ValueChanged);
+                }
+            });
         }
 
         /// <summary>
@@ -297,6 +365,9 @@
             if(_timePicker != null)
             {
                 _timePicker.PropertyChanged -= OnPropertyChanged;
+                // Attached on iOS only; removing a handler that was never added does nothing.
+                _timePicker.Focused -= OnPickerFocused;
+                _timePicker.Unfocused -= OnPickerUnfocused;
                 Helpers.Release(ref _timePicker);
             }
         }
